Walking a collection with its enumerator while the same collection is changed gives wrong results without any warning. The enumerator works on the live list by position. Removing the token just visited makes the walk skip the next one. Prepending a token makes the walk return the current one a second time. Clearing the list ends the walk early. Callers that walk sections, headings or annotations cannot tell that this happened.

A walk should fail loudly with InvalidOperationException once the collection has been changed under it. Restarting a walk after the change should still work.

Today the collection hands its own list instance to every enumerator it creates. The enumerator keeps only an integer cursor, `currIndex`. MoveNext increments the cursor and compares it with `collection.Count`. GetCurrent indexes the list at the cursor. Nothing connects the cursor to the token it last returned. Any change to the list during a walk therefore shifts the tokens under a cursor that does not move, and the walk quietly goes wrong.

Here is a concrete case with the list holding A, B, C. A caller calls MoveNext, which moves the cursor to 0, and GetCurrent returns A. The caller then calls Remove(A). Remove finds index 0 by reference and calls RemoveAt(0), so the list becomes B, C. The next MoveNext moves the cursor to 1 and GetCurrent returns C. B is never seen.

Prepending fails in the opposite way. Suppose the walk is at B with the cursor at 1 and someone calls InsertFirst(X). The list becomes X, A, B, C, the next MoveNext moves to 2, and GetCurrent returns B again.

ClearAll or Clear during a walk makes the next MoveNext return false with no sign of why. Since RemoveAt is public, any caller holding an index can cause the same drift. None of these cases throws. The caller gets a plausible but wrong sequence of tokens.

The file's header comment presents the shared list as a feature: changes made during a walk "show up in it". The only changes that show up harmlessly are appends made before the cursor reaches the end. Removals and prepends, which the class offers directly through Remove, RemoveAt and InsertFirst, corrupt the walk. I treat this as a bug rather than a design choice, and I will rewrite that comment so it no longer promises live behaviour.

The code points to three possible fixes. The first is to give each enumerator a snapshot copy of the list. That cannot skip or repeat, but it hides the conflict: the caller keeps walking tokens that may already be gone from the owner. It also costs an allocation per walk, and it changes the point of CreateEnumerator from a view into a copy.

The second is to have the enumerator re-find its last token with IndexOf after a change. That looks attractive, because IndexOf already compares by reference. It breaks down in two cases. When the current token was itself removed, there is nothing to re-find. When the same reference is stored twice, IndexOf returns the first position, which may not be the one the walk was at. Nothing in Add or InsertFirst prevents duplicates, so this is a real case.

The third fix is to fail fast, the way the standard generic collections behave. The collection keeps a version counter that every mutation bumps. Each enumerator captures the version when it is created. MoveNext and GetCurrent compare the captured value with the collection's current one and throw InvalidOperationException on a mismatch. This option never returns a wrong token and needs no guessing. It also matches what C# developers expect of foreach over a changed collection, so I choose it.

To check the version, the enumerator needs a reference to the collection, not only the list. I change the internal constructor to take the owning ElementCollection2 as well as the list, and CreateEnumerator passes `this`. The constructor is internal and the only construction site is CreateEnumerator, so no other code builds enumerators directly. The callers I know of obtain enumerators through CreateEnumerator, for example `Sections.CreateEnumerator()`, and that call keeps the same signature and return type. Because ElementEnumerator is nested inside ElementCollection2, it can read the collection's private `version` field directly. No new accessor is needed on the outer class.

The counter must move in every method that changes the list's contents: Add, InsertFirst, RemoveAt, Clear and ClearAll. Remove goes through RemoveAt, so it is covered without its own bump. When Remove cannot find the token, it still throws IndexOutOfRangeException before touching the list, so the version stays unchanged. In RemoveAt I bump after `list.RemoveAt(index)`. A call with a bad index still throws ArgumentOutOfRangeException from the list, leaves the list untouched and does not invalidate running walks. I bump on Clear and ClearAll even when the list is already empty, as the standard collections do; the simpler rule is worth more than avoiding a needless invalidation. The counter is a plain int. It can only wrap after about two billion mutations, and only after a full cycle of about four billion can one stale enumerator compare equal.

Reset needs a decision. It puts the cursor back to -1, and after that nothing the enumerator had seen matters, so a restart after a change is safe. I let Reset capture the collection's current version as well as rewinding. That keeps the restart case in the task working: a caller that catches the exception, or that knowingly changed the list, can call Reset and walk the new contents from the start.

GetCurrent also checks the version. It reads the live list, so after a change it could hand back a token that is no longer the one MoveNext stepped onto. The existing exceptions for a cursor at -1 or past the end stay as they are, because the list indexer still raises them once the version check passes. MoveNext's bound check, `currIndex < collection.Count`, is left alone.

Some behaviour changes in ways callers will notice. Appending with Add in the middle of a walk used to be tolerated, and the new token was visited if the cursor had not yet passed the end. Now the next MoveNext throws. The same goes for any change made after MoveNext has returned false and before another MoveNext. I believe the FieldData code that walks Sections only reads during the walk, but that still has to be checked. The non-generic IEnumerable.GetEnumerator route goes through CreateEnumerator, so foreach over the collection gets the same protection.

Tests should pin down the following. With A, B, C, stepping to A and then calling Remove(A) makes the next MoveNext throw InvalidOperationException instead of landing on C. InsertFirst, Add, Clear and ClearAll each invalidate an open enumerator the same way. GetCurrent throws after such a change even when MoveNext is not called again. A RemoveAt with an out-of-range index, and a Remove of a token that is not present, leave an open walk usable. After a change, Reset followed by MoveNext walks the new contents from the first token without throwing. An untouched walk still returns A, B, C and then false. Two enumerators created before a change both become invalid. An enumerator created after the change works.

@@ -3,8 +3,10 @@
  * prepend, remove by reference and walk the list with a custom enumerator. Add, InsertFirst,
  * Remove and IndexOf all reject null, and since only Add and InsertFirst put entries in, the list
  * never holds null. Removal finds the token by reference identity, not by Equals, and then hands
- * the position to RemoveAt. The enumerator reads the same list instance the collection owns, so
- * changes made during a walk show up in it.
+ * the position to RemoveAt. The enumerator reads the same list instance the collection owns, but
+ * every change to the list bumps a version number; an enumerator whose captured version no longer
+ * matches throws InvalidOperationException from MoveNext and GetCurrent instead of silently
+ * skipping or repeating tokens. Reset picks up the current version, so a walk can be restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,12 @@
             throw new ArgumentNullException("record");
         }
         this.list.Add(record);
+        this.version++;
     }
 
     public ElementEnumerator CreateEnumerator()
     {
-        return new ElementEnumerator(this.list);
+        return new ElementEnumerator(this, this.list);
     }
 
     public void InsertFirst(Token record)
@@ -73,6 +76,7 @@
         }
         // Inserting at position 0 shifts every existing token up by one.
         this.list.Insert(0, record);
+        this.version++;
     }
 
     public void Remove(Token record)
@@ -95,11 +99,14 @@
     public void Clear()
     {
         this.list.Clear();
+        this.version++;
     }
 
     public void RemoveAt(int index)
     {
         list.RemoveAt(index);
+        // Bumped only after a successful removal, so a bad index leaves running walks valid.
+        this.version++;
     }
 
     #endregion Public methods
@@ -108,6 +115,7 @@
     internal void ClearAll()
     {
         this.list.Clear();
+        this.version++;
     }
 
     internal int IndexOf(Token record)
@@ -134,6 +142,9 @@
 
     private FieldData owner;
     private IList<Token> list = new List<Token>();
+    // Incremented on every change to the list; enumerators compare against it to detect changes
+    // made during a walk.
+    private int version;
 
     #endregion Private fields
 
@@ -145,10 +156,12 @@
     {
         #region Constructors
 
-        internal ElementEnumerator(System.Collections.Generic.IList<Token> collection)
-        {
+        internal ElementEnumerator(ElementCollection2 owner, System.Collections.Generic.IList<Token> collection)
+        {
+            this.owner = owner;
             this.collection = collection;
             this.currIndex = -1;
+            this.version = owner.version;
         }
 
         #endregion Constructors
@@ -157,10 +170,12 @@
 
         /// <summary>
         /// Valid only after MoveNext returned true; at the starting index -1 or past the end, the
-        /// list indexer throws.
+        /// list indexer throws. Throws InvalidOperationException when the collection changed since
+        /// the walk started or was last reset.
         /// </summary>
         public Token GetCurrent()
         {
+            this.CheckVersion();
             return collection[currIndex];
         }
 
@@ -171,23 +186,40 @@
                 return GetCurrent();
             }
         }
+        /// <summary>
+        /// Throws InvalidOperationException when the collection changed since the walk started or
+        /// was last reset.
+        /// </summary>
         public bool MoveNext()
         {
+            this.CheckVersion();
             this.currIndex++;
             return currIndex < collection.Count;
         }
 
         /// <summary>
         /// Puts the cursor back before the first element, so the next MoveNext returns the first
-        /// token again.
+        /// token again. Also accepts any changes made to the collection so far, so the walk can
+        /// start over on the new contents.
         /// </summary>
         public void Reset()
         {
             this.currIndex = -1;
+            this.version = owner.version;
         }
         #endregion Public methods
 
+        private void CheckVersion()
+        {
+            if (this.version != owner.version)
+            {
+                throw new InvalidOperationException("The collection was modified during enumeration.");
+            }
+        }
+
         private int currIndex;
+        private int version;
+        private ElementCollection2 owner;
         private System.Collections.Generic.IList<Token> collection;
     }
 }
